The daily activity box and the feeding round are both meant to pay once a day, but their tests stop after the first payout. A server that paid again on a repeated request would still pass. The tests should also show that a second request pays nothing.

Both tests end right after the first payment. The box test checks flag 3101, `money + 50`, two of item 6502, and that items 3 and 7 are not in the bag. The feeding test checks a `GameReward` of 12, twelve of item 5901, and flag 7110. Those flags say the day's prize is taken, but nothing checks that a set flag stops another payment. That is the costly way to be wrong, because a client can always send the same request twice.

I extend these two tests instead of writing new ones, since each already holds the exact state a repeat needs: a role whose prize has just been paid. The box is asked for again with the same 004-019 message. The feeding score goes again through `Send_TackActivePrize`, this time as 100, so the second request stands for a fresh result and not merely a duplicate of the first.

A refusal leaves no new state to wait for, so each repeat waits up to a second for `GSocket.ProtocalFlag` to clear and then pumps another 200 ms, so that a late payment can still arrive before the counts are read. Suppose the server ignored its flag. Today both tests pass. With the repeat, the box would leave the role at `money + 100` with four of item 6502, and the feeding count would rise above 12, so both would fail. With a server that refuses, the values stay at `money + 50`, 2 and 12.

I do not check `GameReward` after the second score, because whether the client keeps or clears it on a refusal still has to be checked; the bag count is what matters to the player. Nor do I pin the refusal's code. The server probably refuses because of the day flags, and the tests require only that the flags stay set and nothing more is paid.

@@ -278,6 +278,16 @@
             Assert.Equal(money + 50, player.Money);
             Assert.Equal(2, Count(6502));
             Assert.Equal(0, Count(3) + Count(7));
+
+            // the box is taken for the day: asked for again, it pays neither the money nor the potions
+            TPacket.PushByte(0);
+            GSocket.SendMsg(4, 19, true, null);
+            Pump(() => !GSocket.ProtocalFlag, 1000);
+            Pump(() => false, 200);
+            Assert.True(player.CheckFlagAy(3101));
+            Assert.Equal(money + 50, player.Money);
+            Assert.Equal(2, Count(6502));
+            Assert.Equal(0, Count(3) + Count(7));
         }
         finally { Leave(server); }
     }
@@ -490,6 +500,15 @@
             Singleton<ActiveSys>.Inst.Send_TackActivePrize(FeedBoBoSys.ACT_ID, TPacket.TempBuf);
             Pump(() => feed.GameReward > 0);
             Assert.Equal(12, feed.GameReward);
+            Assert.Equal(12, Count(5901));
+            Assert.True(Singleton<GPlayerData>.Inst.CheckFlagAy(7110));
+
+            // the day's round is played: another score sent after it pays no more buns
+            TPacket.PushWord(100);
+            TPacket.SendBufToTemp();
+            Singleton<ActiveSys>.Inst.Send_TackActivePrize(FeedBoBoSys.ACT_ID, TPacket.TempBuf);
+            Pump(() => !GSocket.ProtocalFlag, 1000);
+            Pump(() => false, 200);
             Assert.Equal(12, Count(5901));
             Assert.True(Singleton<GPlayerData>.Inst.CheckFlagAy(7110));
         }
